When the portal needs calibration, the user can answer the start-up dialog in a way that neither starts the badge reader setup nor aborts. That answer is reported to the caller as CalibrationStarted, although nothing has been started, so the caller cannot tell a running setup from one the user passed over. A caller should be able to ask for this case to be reported as PortalNeedsCalibration instead, since that is still the state of the hardware. Callers that do not ask must keep getting exactly the codes they get today.

HandleHardwareInitError launches a dialog when the portal needs calibration, returns true, and leaves the rest to the callback. The answer arrives in OnStartDiagnosticsResponse as a nullable bool, so there are three outcomes. The summary there documents two of them: true starts the badge reader setup item and reports CalibrationStarted, false reports UserAbort. The third, null, is covered only by a comment inside the last else branch, which says it is also reported as CalibrationStarted while the diagnostics item is not started.

That is the gap. Two different events, setup running and setup not running, reach the caller under one code. The callback takes a single ConditionCodes value and nothing else, so the difference is lost at that point and cannot be recovered later. The dialog is built with a default button text and a Cancel text, and the comment at the top of the method says the default button logs in without hardware access or simply continues. Null is therefore probably what that default button yields, which would make it an ordinary choice rather than a rare accident. I infer that from the wording; the dialog class is where it should be confirmed.

The simplest idea is to change what null reports for everyone. I reject it because PortalStateManager already passes its own callback through this method, and it probably relies on CalibrationStarted to let the user proceed after a null answer. Changing the code under it could turn a working login into a refused one. The new report therefore has to be something a caller asks for, with the present result as the default.

I add an optional bool, reportSkippedCalibration, at the end of the public signature, defaulting to false. The call in PortalStateManager passes three arguments, so it still compiles and still gets CalibrationStarted for null. I prefer this to letting the caller hand in an arbitrary condition code: a free choice would allow misleading combinations such as Success for uncalibrated hardware, and there is only one honest answer here. It also beats a second callback, which would leave callers working out which of two delegates fires for which answer.

For the code itself I use PortalNeedsCalibration. It already exists, it is the very condition that causes the dialog to launch, and it remains true when the user moves on without running the setup. UserAbort would be wrong because it already stands for the false answer, and merging null into it would just move the ambiguity to another pair of outcomes.

Take a null answer with the present lines: the callback receives CalibrationStarted, whatever the caller would have liked to know. With the new lines and the option left out, it still receives CalibrationStarted. With reportSkippedCalibration set to true, the same null answer delivers PortalNeedsCalibration. A true answer with the option set still goes to the branch for non-null responses, which I leave alone, so the option has no say in it.

There is one trap for a caller that opts in. PortalNeedsCalibration then arrives through the callback after the user has already been asked, so a handler that reacts to it by running the start-up check again could show the same dialog once more. The documentation on the parameter should say that the code arriving this way means the user has answered and chosen not to calibrate now. The null-conditional call on resultCallback stays as it is, so a missing callback is still tolerated in the null branch.

The flag has to travel from the public method through the lambda into OnStartDiagnosticsResponse, and I make it a required parameter there, since the private method needs no default of its own and a forgotten argument should fail to compile. That lambda line is already long, so I break its arguments over several lines. The comments need attention too: the header describes the callback without mentioning the null answer at all, the private summary omits it, and the remark in the else branch becomes false once the report depends on the option.

Tests should pin the null answer in both modes: CalibrationStarted by default and PortalNeedsCalibration on request, with the setup item not started in either. They should also check that true and false report the same codes with the option on as with it off. Because the dialog is constructed directly inside the method, reaching these cases probably takes some way of driving its response from the test, or calling the private handler by reflection.

@@ -2,7 +2,9 @@
  * Decides whether a portal hardware start-up result needs a user dialog, and reports the user's
  * answer through a callback. HandleHardwareInitError returns true only for PortalNeedsCalibration,
  * after launching a dialog whose answer reaches OnStartDiagnosticsResponse and then the caller's
- * callback. For Success and every other condition it returns false and never invokes the callback,
+ * callback. An answer that neither starts the setup nor aborts is reported as CalibrationStarted,
+ * or as PortalNeedsCalibration if the caller asks for skipped calibration to be reported.
+ * For Success and every other condition it returns false and never invokes the callback,
  * so the caller must handle those itself.
  */
 using System;
@@ -18,7 +20,23 @@
 {
     internal static class InitErrorHandlerPortal
     {
-        public static bool HandleHardwareInitError(PortalHardware portalHardware, bool isLogInAttempt, Action<ConditionCodes> resultCallback)
+        /// <summary>
+        /// Launches the calibration dialog if the portal needs calibration. Returns true if the
+        /// caller has to wait for resultCallback, false if no dialog was launched.
+        /// </summary>
+        /// <param name="portalHardware">The portal whose start-up result is checked.</param>
+        /// <param name="isLogInAttempt">True if the check is made while a user is logging in.</param>
+        /// <param name="resultCallback">Receives the condition code for the user's answer.</param>
+        /// <param name="reportSkippedCalibration">
+        /// True to report PortalNeedsCalibration when the user neither starts the setup nor aborts.
+        /// The user has already been asked by then, so the caller should not prompt again.
+        /// False reports that answer as CalibrationStarted.
+        /// </param>
+        public static bool HandleHardwareInitError(
+            PortalHardware portalHardware,
+            bool isLogInAttempt,
+            Action<ConditionCodes> resultCallback,
+            bool reportSkippedCalibration = false)
         {
             // On a login attempt the default button offers logging in without hardware access;
             // otherwise it just continues.
@@ -40,7 +58,11 @@
                         defaultButtonDesc,
                         GUIStrings.Cancel,
                         isLogInAttempt,
-                        (response) => OnStartDiagnosticsResponse(response, PortalTroubleshootingMenuVM.GetBadgeReaderSetupMenuButton(portalHardware.Info), resultCallback)).Launch();
+                        (response) => OnStartDiagnosticsResponse(
+                            response,
+                            PortalTroubleshootingMenuVM.GetBadgeReaderSetupMenuButton(portalHardware.Info),
+                            resultCallback,
+                            reportSkippedCalibration)).Launch();
                     return true;
 
                 default:
@@ -50,9 +72,14 @@
 
         /// <summary>
         /// Maps the dialog answer to a condition code: true starts the badge reader setup item and
-        /// reports CalibrationStarted, false reports UserAbort.
+        /// reports CalibrationStarted, false reports UserAbort. Null starts nothing and reports
+        /// PortalNeedsCalibration if reportSkippedCalibration is set, otherwise CalibrationStarted.
         /// </summary>
-        private static void OnStartDiagnosticsResponse(bool? response, IMenuButtonProvider diagnosticsMenuItem, Action<ConditionCodes> resultCallback)
+        private static void OnStartDiagnosticsResponse(
+            bool? response,
+            IMenuButtonProvider diagnosticsMenuItem,
+            Action<ConditionCodes> resultCallback,
+            bool reportSkippedCalibration)
         {
             if (response != null)
             {
@@ -68,9 +95,12 @@
             }
             else
             {
-                // A null answer is also reported as CalibrationStarted, but the diagnostics item
-                // is not started.
-                resultCallback?.Invoke(ConditionCodes.CalibrationStarted);
+                // A null answer does not start the diagnostics item. It is still reported as
+                // CalibrationStarted unless the caller wants to know that calibration was skipped.
+                ConditionCodes skippedCondition = reportSkippedCalibration
+                    ? ConditionCodes.PortalNeedsCalibration
+                    : ConditionCodes.CalibrationStarted;
+                resultCallback?.Invoke(skippedCondition);
             }
         }
     }
